On a successful quality-up, the result page shows growth coefficients first and absolute stats three seconds later. A background click before then leaves the page at once, so a quick player never sees the new stats. The first click during the growth stage should bring up the absolute stats, and only the next one should go back; the back label should stay hidden until then. If there is no previous quality to compare with, or the attempt failed, a click should still go back immediately. Closing the page must drop any pending switch, and a page opened again must switch again.

The success page is meant to have two stages. SetHeroGrownValue fills the two columns with growth coefficients and schedules SetBaseValue for three seconds later, and SetBaseValue replaces them with absolute values. There is also a wrapper with a button signature, ShowBaseValue, whose comment says it triggers the same one-time switch early. So the intent is clear: the player either waits or clicks, and in both cases ends up on the absolute values.

The click half of that does not work. OpenUI runs the success or failure branch and afterwards calls ShowBackground, which activates the back label and assigns mBackDelegate to the background's onClick. Whatever a branch might bind there is overwritten, and the background goes back from the first moment. SetBaseValue calls ShowBackground again, which only makes sense if the background is supposed to do something else before that point; today that second call assigns the same delegate a second time.

Take a successful attempt where the player clicks one second after the page appears. Under the present lines the click runs mBackDelegate, and the controller's quit handler probably closes the page, with only coefficients ever on screen. Under the new lines that click reaches ShowBaseValue, the columns switch to absolute values and the back label appears. When the timer fires at three seconds, mShow is already true and it does nothing. A second click then runs mBackDelegate.

The simplest correct arrangement is to reverse the order in OpenUI: ShowBackground comes first, making "go back" the default, and the success branch may replace it afterwards. Failure needs no code of its own, because its branch leaves the default in place. I prefer this to passing a flag into ShowBackground or testing isSuccess a second time after the branches, because success alone does not mean there is a second stage.

That last point is the important edge case. SetHeroGrownValue looks up the hero at afterHero.Idx - 1, and when it gets null it shows a tip and returns before scheduling anything. With Idx 1, for example, the lookup is for 0; if no such entry exists, there is no comparison to show. If I bound the early switch regardless, the player would have to click through a stage that does not exist and would get the same tip twice. So the early click is bound only after the growth values are really filled in, right beside the Invoke, and in the missing case the background still goes back as it does now.

SetHeroGrownValue and SetBaseValue each carry their own copy of the lookup, the level and equipment assignment, the property calculation and the two InitHeroInfo calls. They differ only in the last argument. Since the decision "is there a second stage" now depends on that lookup succeeding, I want it made in one place, so I pull it into ShowHeroValues, which takes isBase and returns false after showing the tip. SetHeroGrownValue uses the result to decide whether to go on; SetBaseValue can ignore it, because it has already restored the back binding by then. The values passed to InitHeroInfo are the same as before for both stages.

The back label has to follow the binding. ShowBackground activates it, and judging by its name it tells the player that a click goes back. Leaving it on while the click does something else would mislead, so the first stage hides it and ShowBackground brings it back at the switch. I put this in a small ShowSkipBackground next to ShowBackground, so the label and the click handler always change together and the two states can be read side by side.

The second weakness is the lifetime of the switch. CloseUI restores the culling mask and calls ClosedUI, but leaves the three-second Invoke pending. If closing merely hides the object, the timer still fires on a closed page and rewrites its labels. If the object is destroyed the timer goes with it, so whether this bites depends on how the base class closes, which still has to be checked. Cancelling by name in CloseUI is right either way, and cancelling when nothing is scheduled is harmless.

mShow has the same problem in the other direction. SetBaseValue sets it to true, and neither OpenUI nor CloseUI sets it back. On a component that is opened a second time, the growth values would appear, the timer would fire after three seconds, find mShow true, and leave the coefficients on screen for good. The controller creates the component with AddComponent, so a fresh one may be the usual case, but the page should not rely on it. With the new click binding a stale flag would be worse, since the click would go nowhere and the back delegate would never be bound again.

For that reason the reset belongs at the start of SetHeroGrownValue and not in OpenUI. That method is public and begins the first stage, so clearing the flag and cancelling a leftover timer there ensures that whenever the early click is bound, the switch it leads to can still run. Doing it only in OpenUI would leave a direct call to SetHeroGrownValue able to trap the player on the page.

For callers the signatures are unchanged: OpenUI still takes the hero, the result and the back delegate, and the delegate still receives the background click. What the controller will notice is that on a successful attempt its quit handler no longer runs on a click made during the first stage; it runs on the following one. That is the purpose of the change. The comment at the top of the class and the one in OpenUI describe the old order, so both need correcting.

A test should pin down four cases: a success with an early click, where the first click shows absolute values without calling the delegate and the second calls it once; a success left alone for three seconds, where the first click afterwards goes back; a failure and a success without a previous quality, where the first click goes back and the label is visible from the start; and a page closed early and opened again, where no switch happens while it is closed and a new one happens after reopening.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a quality-up attempt for the hero passed to OpenUI. OpenUI sets the name
- * tag, loads the model, runs the success or failure branch and binds the background click to the
- * back delegate. SetModel narrows the UI camera's culling mask after saving the old value, which
+ * tag, loads the model, binds the background click to the back delegate and runs the success or
+ * failure branch. SetModel narrows the UI camera's culling mask after saving the old value, which
  * CloseUI restores. On success, the page first shows before/after growth coefficients for the hero
- * at Idx - 1 and the given hero; after three seconds, or through ShowBaseValue, it switches once
- * to absolute stat values. On failure, the model falls down and the detail and unlock sections
- * stay hidden.
+ * at Idx - 1 and the given hero; after three seconds, or on a background click before that, it
+ * switches once to absolute stat values, and only then does a background click go back. When there
+ * is no hero at Idx - 1, there is no switch and the click goes back at once. On failure, the model
+ * falls down and the detail and unlock sections stay hidden.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -32,18 +33,20 @@
 		GameUtils.CalculatedProperties(afterHero);
 		SetNameTag();
 		SetModel();
+		// Going back is the default for the background click. It is bound before the branches
+		// because the success branch may replace it until the absolute values are shown.
+		ShowBackground();
 		if (isSuccess) {
 			ProcessSuccess();
 		} else {
 			ProcessFail();		
 		}
-		// The background is bound after the branches; SetBaseValue binds it again with the same
-		// delegate when it runs.
-		ShowBackground();
 		OpenUI();
 	}
 
 	public void CloseUI(){
+		// A switch that is still pending must not run on a closed page.
+		CancelInvoke ("SetBaseValue");
 		GUIBridge.Instance.UICamera.cullingMask = oriCullingMask;
 		ClosedUI();
 	}
@@ -147,24 +150,40 @@
 	}
 
 	public void SetHeroGrownValue(){
+		// Starts the two stages over, so a page that is shown again gets its own switch.
+		CancelInvoke ("SetBaseValue");
+		mShow = false;
+		// Without a previous quality there is no second stage: nothing is scheduled and the
+		// background click is left as it is.
+		if (!ShowHeroValues(false)) {
+			return;
+		}
+
+		ShowSkipBackground();
+		// Invoke by method name runs SetBaseValue three seconds later.
+		Invoke ("SetBaseValue", 3f);
+	}
+
+	/// <summary>
+	/// Fills both columns with growth coefficients or, when isBase is set, with absolute values.
+	/// Shows a tip and returns false when the previous quality does not exist.
+	/// </summary>
+	private bool ShowHeroValues(bool isBase){
 		// The previous quality is the entry at Idx - 1, given the new hero's level and equipment
-		// so the two columns differ only by quality. If it is missing, a tip is shown and the
-		// delayed switch is never scheduled.
+		// so the two columns differ only by quality.
 		Hero before = Hero.HeroFetcher.GetHeroCopy (afterHero.Idx - 1);
 		if (before == null) {
 			GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920610041));
-			return;
+			return false;
 		}
 	
 		before.Level = afterHero.Level;
 		before.EquipmentList = afterHero.EquipmentList;
 
 		GameUtils.CalculatedProperties (before);
-		InitHeroInfo(before, view.before, true, false);
-		InitHeroInfo(afterHero, view.after, false, false);
-
-		// Invoke by method name runs SetBaseValue three seconds later.
-		Invoke ("SetBaseValue", 3f);
+		InitHeroInfo(before, view.before, true, isBase);
+		InitHeroInfo(afterHero, view.after, false, isBase);
+		return true;
 	}
 	/// <summary>
 	/// Wrapper with a button signature that triggers the same one-time switch early.
@@ -178,17 +197,7 @@
 		if (!mShow) {
 			mShow=true;
 			ShowBackground();
-			Hero before = Hero.HeroFetcher.GetHeroCopy (afterHero.Idx - 1);
-			if (before == null) {
-				GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920610041));
-				return;
-			}
-			before.Level = afterHero.Level;
-			before.EquipmentList = afterHero.EquipmentList;
-			
-			GameUtils.CalculatedProperties (before);
-			InitHeroInfo(before, view.before, true, true);
-			InitHeroInfo(afterHero, view.after, false, true);
+			ShowHeroValues(true);
 		}
 	}
 
@@ -256,6 +265,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// First stage of a success page: a background click brings the switch forward, and the back
+	/// label stays hidden until ShowBackground runs.
+	/// </summary>
+	private void ShowSkipBackground(){
+		view.backLabel.SetActive (false);
+		UIEventListener.Get (view.background).onClick = ShowBaseValue;
+	}
+
 	private void ShowBackground(){
 		view.backLabel.SetActive (true);
 		UIEventListener.Get (view.background).onClick = mBackDelegate;
